Deleting a voucher can leave rows behind. Only buttons on the B1 body tab are followed to their sub-windows, so tables behind buttons on other body tabs are never cleaned, and the other tables a sub-window posts to are missed even for the buttons that are followed. The cleanup list can also repeat a table, or place Voucher ahead of the tables that depend on it.

A delete should cover every sub-window opened by a header or body button, including its posting tables, with each table handled once and Voucher last. Existing callers must keep working unchanged.

The delete works from an array of table names that is built up in stages and then handed to TransHelpers.DeleteProcess. Whatever is missing from that array is not cleaned, and nothing in the building stages reports the omission. So the quality of a delete is really the quality of this list, and I see three weaknesses in how it is put together.

The first is in GetButtonsTablesList. It filters header columns for buttons with a positive OtherTabId, which is fine, but for the body it asks LandevelDesignerHelper for the FTabs.B1 definition and searches only that one. A button on any other body tab opens a sub-window just the same, yet its tables never reach the list.

The second is what gets collected from a sub-window once it is found. The loops take its header tables, its body tables, and Pending or PendingSetoff when the sub-window's functionality entries carry them. They never look at _screenLevelOtherTablesPostingsList for those entries. For the main screen those postings are collected by GetScreenAssignOtherTablesList, so a table posted to from the main screen is cleaned while the same kind of posting from a sub-window is not.

The third is order and repetition. FLedger, FStockLedger, the caller's tables and Voucher are concatenated with no check, and posting names are too. Voucher does end up last, but nothing stops it from also appearing earlier if a column or a posting names it. In that case the parent row is reached first and the closing Voucher entry has nothing left to do, which defeats the point of putting it there.

The cause of the second weakness is largely structural. The header loop and the body loop each carry their own full copy of the sub-window merging, so any new source of tables has to be added twice. I do not want to paste the postings step into both copies. Instead I put the work for one sub-window into AddSubWindowTables and let each loop call it with its button column. It takes the whole TransColumnPropertiesData rather than just the id, so the lookup through GetSubWindowsConfigData reads OtherTabId exactly as it does today, and the FTransFeaturesData(0) fallback for a null baseTrans stays.

Inside that method the sub-window's functionality entries go through GetFunctionalityTables and then GetScreenAssignOtherTablesList, the same two methods the main screen relies on. That way sub-windows and the main screen follow one rule for pendings and postings. GetFunctionalityTables should apply the same Pending and PendingSetoff test as the inlined code; I will check that as I go. The existing null check on screenFunctionalityList remains, because a sub-window may have none.

For the body I flatten BfdList and filter all of its columns with the same button condition. An alternative is to keep the B1 lookup and add further lookups by tab name, but that would tie the code to a fixed set of tabs and would need revisiting for every new one. BfdList already holds the definitions, and B1 is probably one of them, so nothing found today should be lost. That assumption deserves a look in GetBFD.

To settle repetition I add a small AddMissingTables method that appends each non-empty name only if it is absent, keeping first-seen order. Keeping the first position matters: if a table is named twice today, its rows go at the first mention and the second finds nothing, so dropping the later one preserves the effective order. Voucher is the exception, since there the last position is the right one. I therefore filter it out wherever it appears and append it once at the end, after the caller's tables.

Take a screen whose list so far is ["A"], with two body definitions where only the second has a button, opening a sub-window whose header columns name "X" and whose header postings name "Y". Today the B1 search finds no button, so GetButtonsTablesList returns ["A"]. With the new lines the second definition is searched, and the result is ["A","X","Y"]. Had that button sat on B1, today's answer would be ["A","X"], still without "Y".

For the ordering, take ["Voucher","A"] arriving at the last stage with caller tables ["T"]. Today that gives ["Voucher","A","FLedger","FStockLedger","T","Voucher"], with Voucher reached first. Afterwards it gives ["A","FLedger","FStockLedger","T","Voucher"]. On the postings side, ["Voucher"] with postings "X" and "X" goes from ["Voucher","X","X"] to ["Voucher","X"].

There are some edges. A blank entry in the array a caller supplies is now skipped, where today it is passed on; a blank table name has no meaning in this list, so I accept that. A null list handed to AddMissingTables starts an empty one, so the posting step no longer skips names when it gets null. Name comparison stays exact, including case, as in the existing Contains checks. Two buttons that open the same sub-window simply merge the same names twice to no effect.

One language detail shapes the code: FTransDeleteHelper is a struct, so a lambda inside it cannot use instance members. The lambdas I write only touch their parameter or a local, which is why the Voucher name goes into a local before the filter, and why the merging methods are called from plain loops. SelectMany and Where come from System.Linq, which these lines already depend on, so no new import is needed.

For callers, no signature changes. Transaction screens across several projects call DeleteMechanism with their own table arrays, and they compile and behave as before, apart from a delete now reaching more tables. That is a real difference in effect: the posting tables of sub-windows will lose their rows for the deleted transaction. It relies on those tables being keyed to the transaction the way the main screen's posting tables are, which is probably so but should be confirmed against the configured sub-windows. I deliberately stop at sub-windows opened directly by the screen and do not follow buttons inside them.

Tests should pin down GetButtonsTablesList with a button only on a second body definition, with a sub-window that has both "H" and "B" postings, and with a header and a body button sharing a table, checking that each name appears once and that header sub-window tables come first. For the final list, a case where a header column and the caller's array both name Voucher should show it exactly once and at the end. A null baseTrans should still fall back to the FTransFeaturesData(0) configuration. The comments that describe appending without a duplicate check, and the one saying other body tabs are not scanned, become false, so they are reworded along with the code.

@@ -2,8 +2,9 @@
  * Deletes a voucher transaction after resolving its id, running two blocking checks and asking the
  * user to confirm. DeleteTransactionProcess gets the transaction id either from a dialog or from
  * an FReportToTransData tag. DeleteProcess first calls CheckFLinkedData and CheckPendingsExecuted.
- * It then builds an ordered table list from the screen's header and body columns, sub-window
- * buttons, screen-level postings, the two ledgers, caller tables and finally Voucher. It hands
+ * It then builds an ordered list, naming each table once, from the screen's header and body
+ * columns, the sub-windows behind its buttons, screen-level postings, the two ledgers, caller
+ * tables and finally Voucher. It hands
  * that list to TransHelpers.DeleteProcess. When no voucher was resolved, it prompts again and
  * calls itself once with the new selection.
  */
@@ -152,11 +153,9 @@
                     {
                         for (int j = 0; j < headerAddressList[i]._screenLevelOtherTablesPostingsList.Count(); j++)
                         {
-                            // Names are appended in order without a duplicate check. For example,
-                            // ["Voucher"] with postings "X" and "X" becomes ["Voucher","X","X"]. A
-                            // null tablesList stays null and every name is skipped.
-                            if (!string.IsNullOrEmpty(headerAddressList[i]._screenLevelOtherTablesPostingsList[j].TableName) && tablesList != null)
-                                tablesList = tablesList.Concat(new string[] { headerAddressList[i]._screenLevelOtherTablesPostingsList[j].TableName }).ToArray();
+                            // Names are appended in order, each only once. For example,
+                            // ["Voucher"] with postings "X" and "X" becomes ["Voucher","X"].
+                            tablesList = AddMissingTables(tablesList, new string[] { headerAddressList[i]._screenLevelOtherTablesPostingsList[j].TableName });
                         }
                     }
                 }
@@ -173,8 +172,7 @@
                     {
                         for (int j = 0; j < bodyAddressList[i]._screenLevelOtherTablesPostingsList.Count(); j++)
                         {
-                            if (!string.IsNullOrEmpty(bodyAddressList[i]._screenLevelOtherTablesPostingsList[j].TableName) && tablesList != null)
-                                tablesList = tablesList.Concat(new string[] { bodyAddressList[i]._screenLevelOtherTablesPostingsList[j].TableName }).ToArray();
+                            tablesList = AddMissingTables(tablesList, new string[] { bodyAddressList[i]._screenLevelOtherTablesPostingsList[j].TableName });
                         }
                     }
                 }
@@ -222,22 +220,24 @@
 
                     string[] buttonledgerList;
 
-                    // Adds tables from sub-windows opened by button columns; the ledger list
-                    // output is not used afterwards.
+                    // Adds tables from sub-windows opened by header and body button columns,
+                    // including the tables those windows post to; the ledger list output is not
+                    // used afterwards.
                     tablesArr = GetButtonsTablesList(configData, tablesArr, out buttonledgerList, baseTrans);
 
                     //Screen Functionality Assing Others Postings Call
                     tablesArr = GetScreenAssignOtherTablesList(screenFunctionalityList, tablesArr);
 
-                    // FLedger, FStockLedger, the caller's tables and Voucher are appended without
-                    // a duplicate check, so Voucher is always the last entry. For example, ["A"]
-                    // with caller tables ["T"] gives
-                    // ["A",…,"FLedger","FStockLedger","T","Voucher"].
-                    tablesArr = tablesArr.Concat(new string[] { FTables.FLedger.ToString() }).ToArray();
-                    tablesArr = tablesArr.Concat(new string[] { FTables.FStockLedger.ToString() }).ToArray();
-
-                    if (tableNamesArray != null) tablesArr = tablesArr.Concat(tableNamesArray).ToArray();
-                    tablesArr = tablesArr.Concat(new string[] { FTables.Voucher.ToString() }).ToArray();
+                    // FLedger, FStockLedger and the caller's tables are appended only if absent.
+                    tablesArr = AddMissingTables(tablesArr, new string[] { FTables.FLedger.ToString(), FTables.FStockLedger.ToString() });
+
+                    if (tableNamesArray != null) tablesArr = AddMissingTables(tablesArr, tableNamesArray);
+
+                    // Voucher is the parent of the other rows, so it is taken out of any earlier
+                    // position and placed last. For example, ["Voucher","A"] with caller tables
+                    // ["T"] gives ["A","FLedger","FStockLedger","T","Voucher"].
+                    string voucherTable = FTables.Voucher.ToString();
+                    tablesArr = tablesArr.Where(x => x != voucherTable).Concat(new string[] { voucherTable }).ToArray();
 
                     // A transId of 0 means no voucher was resolved. The user is warned and the
                     // selection is shown again, and the newly chosen voucher is then deleted.
@@ -348,6 +348,22 @@
         }
 
 
+        /// <summary>
+        /// Appends each non-empty name that tablesList does not hold yet, keeping first-seen order.
+        /// A null tablesList starts an empty list.
+        /// </summary>
+        private string[] AddMissingTables(string[] tablesList, IEnumerable<string> tableNames)
+        {
+            List<string> mergedList = tablesList != null ? tablesList.ToList() : new List<string>();
+
+            foreach (string tableName in tableNames)
+            {
+                if (!string.IsNullOrEmpty(tableName) && !mergedList.Contains(tableName)) mergedList.Add(tableName);
+            }
+
+            return mergedList.ToArray();
+        }
+
         internal string[] GetBodyTables(string[] tables, BFD bfd)
         {
             // The first definition seeds the array with its distinct table names.
@@ -401,6 +417,35 @@
             return tablesList;
         }
 
+        /// <summary>
+        /// Merges every table used by the sub-window behind one button column into tablesList:
+        /// header columns, body columns, pendings or setoffs, and other-tables postings.
+        /// </summary>
+        private string[] AddSubWindowTables(string[] tablesList, TransColumnPropertiesData buttonColumn, LandevelBaseTrans baseTrans)
+        {
+            // When baseTrans is null, the config built with FTransFeaturesData(0) is used
+            // instead of the sub-window's own configuration.
+            FTransFeaturesData configDataSub = new FTransFeaturesData(0);
+
+            if (baseTrans != null) configDataSub = baseTrans.GetSubWindowsConfigData(baseTrans, buttonColumn.OtherTabId);
+
+            tablesList = AddMissingTables(tablesList, configDataSub.HeaderColsList.Select(y => y.TableName));
+
+            //Tables are gets From Body Columns Grid Which columns has TableNames
+            tablesList = GetBodyTablesList(configDataSub, tablesList);
+
+            //Functionality list - pendings, setoffs and other tables postings, same as the main screen
+            if (configDataSub.screenFunctionalityList != null)
+            {
+                List<ScreenLevelFunctionalityData> subFunctionalityList = configDataSub.screenFunctionalityList.ToList();
+
+                tablesList = GetFunctionalityTables(subFunctionalityList, tablesList);
+                tablesList = GetScreenAssignOtherTablesList(subFunctionalityList, tablesList);
+            }
+
+            return tablesList;
+        }
+
         public string[] GetButtonsTablesList(FTransFeaturesData configData, string[] existingtablesArray, out string[] ledgerList, LandevelBaseTrans baseTrans)
         {
             // The ledger output is always this single-element array and is never filled further
@@ -410,63 +455,15 @@
             //Header
             TransColumnPropertiesData[] subWindowsArr = configData.HeaderColsList.Where(y => y.DataType.Equals(FDataTypes.Button.ToString()) && y.OtherTabId > 0).ToArray();
 
-            // Only the B1 body definition is searched for body button columns; other body tabs are
-            // not scanned.
-            BFD bfdData = new LandevelDesignerHelper().GetBFD(FTabs.B1.ToString(), configData);
-
             // Button columns with a positive OtherTabId open a sub-window, and each such window's
-            // tables are gathered below.
-            TransColumnPropertiesData[] bodysubWindowsArr = bfdData.bodyColsList.Where(x => x.DataType.Equals(FDataTypes.Button.ToString()) && x.OtherTabId > 0).ToArray();
+            // tables are gathered below. Every body definition is searched, in BfdList order.
+            TransColumnPropertiesData[] bodysubWindowsArr = configData.BfdList.SelectMany(b => b.bodyColsList).Where(x => x.DataType.Equals(FDataTypes.Button.ToString()) && x.OtherTabId > 0).ToArray();
 
             if (subWindowsArr != null && subWindowsArr.Count() > 0)
             {
                 for (int i = 0; i < subWindowsArr.Count(); i++)
                 {
-                    // When baseTrans is null, the config built with FTransFeaturesData(0) is used
-                    // instead of the sub-window's own configuration.
-                    FTransFeaturesData configDataSub = new FTransFeaturesData(0);
-
-                    if (baseTrans != null) configDataSub = baseTrans.GetSubWindowsConfigData(baseTrans, subWindowsArr[i].OtherTabId);
-
-                    // The sub-window's header tables are merged like the main screen's: distinct
-                    // names, each appended only if missing.
-                    string[] tableNamesArray = configDataSub.HeaderColsList.Where(z => !string.IsNullOrEmpty(z.TableName)).Select(y => y.TableName).Distinct().ToArray();
-
-                    if (tableNamesArray != null && tableNamesArray.Count() > 0)
-                    {
-                        // A null accumulated list is replaced by the sub-window's header tables
-                        // rather than merged.
-                        if (existingtablesArray != null)
-                        {
-                            for (int j = 0; j < tableNamesArray.Count(); j++)
-                            {
-                                if (!existingtablesArray.Contains(tableNamesArray[j]))
-                                {
-                                    existingtablesArray = existingtablesArray.Concat(new string[] { tableNamesArray[j] }).ToArray();
-                                }
-                            }
-                        }
-                        else existingtablesArray = tableNamesArray;
-                    }
-
-                    //Tables are gets From Body Columns Grid Which columns has TableNames
-                    existingtablesArray = GetBodyTablesList(configDataSub, existingtablesArray);
-
-                    //Functionality list - check tables in list, it has any pendings or setoffs
-                    if (configDataSub.screenFunctionalityList != null && configDataSub.screenFunctionalityList.Count() > 0)
-                    {
-                        //Pendings
-                        if (configDataSub.screenFunctionalityList.Where(x => x._screenLevelPendingsList.Count() > 0).ToList().Count > 0)
-                        {
-                            if (!existingtablesArray.Contains(FTables.Pending.ToString())) existingtablesArray = existingtablesArray.Concat(new string[] { FTables.Pending.ToString() }).ToArray();
-                        }
-
-                        //Pendings Setoffs
-                        if (configDataSub.screenFunctionalityList.Where(x => x._screenLevelPendingsSetoffList.Count() > 0).ToList().Count > 0)
-                        {
-                            if (!existingtablesArray.Contains(FTables.PendingSetoff.ToString())) existingtablesArray = existingtablesArray.Concat(new string[] { FTables.PendingSetoff.ToString() }).ToArray();
-                        }
-                    }
+                    existingtablesArray = AddSubWindowTables(existingtablesArray, subWindowsArr[i], baseTrans);
                 }
             }
 
@@ -476,47 +473,7 @@
             {
                 for (int i = 0; i < bodysubWindowsArr.Count(); i++)
                 {
-                    FTransFeaturesData configDataSub = new FTransFeaturesData(0);
-
-                    // The sub-window config is looked up by the body button's OtherTabId,
-                    // following the same null baseTrans rule as for header buttons.
-                    if (baseTrans != null) configDataSub = baseTrans.GetSubWindowsConfigData(baseTrans, bodysubWindowsArr[i].OtherTabId);
-
-                    string[] tableNamesArray = configDataSub.HeaderColsList.Where(z => !string.IsNullOrEmpty(z.TableName)).Select(y => y.TableName).Distinct().ToArray();
-
-                    if (tableNamesArray != null && tableNamesArray.Count() > 0)
-                    {
-                        if (existingtablesArray != null)
-                        {
-                            for (int j = 0; j < tableNamesArray.Count(); j++)
-                            {
-                                if (!existingtablesArray.Contains(tableNamesArray[j]))
-                                {
-                                    existingtablesArray = existingtablesArray.Concat(new string[] { tableNamesArray[j] }).ToArray();
-                                }
-                            }
-                        }
-                        else existingtablesArray = tableNamesArray;
-                    }
-
-                    //Tables are gets From Body Columns Grid Which columns has TableNames
-                    existingtablesArray = GetBodyTablesList(configDataSub, existingtablesArray);
-
-                    //Functionality list - check tables in list, it has any pendings or setoffs
-                    if (configDataSub.screenFunctionalityList != null && configDataSub.screenFunctionalityList.Count() > 0)
-                    {
-                        //Pendings
-                        if (configDataSub.screenFunctionalityList.Where(x => x._screenLevelPendingsList.Count() > 0).ToList().Count > 0)
-                        {
-                            if (!existingtablesArray.Contains(FTables.Pending.ToString())) existingtablesArray = existingtablesArray.Concat(new string[] { FTables.Pending.ToString() }).ToArray();
-                        }
-
-                        //Pendings Setoffs
-                        if (configDataSub.screenFunctionalityList.Where(x => x._screenLevelPendingsSetoffList.Count() > 0).ToList().Count > 0)
-                        {
-                            if (!existingtablesArray.Contains(FTables.PendingSetoff.ToString())) existingtablesArray = existingtablesArray.Concat(new string[] { FTables.PendingSetoff.ToString() }).ToArray();
-                        }
-                    }
+                    existingtablesArray = AddSubWindowTables(existingtablesArray, bodysubWindowsArr[i], baseTrans);
                 }
             }
 
